The number of requests allowed in flight is fixed when the sliding window manager is constructed. A connection that turns out faster or slower than expected can only change it by building a new manager, which loses track of outstanding and queued requests.

Callers should be able to change the limit on a live manager. Raising it should send waiting requests at once. Lowering it should hold back new sends until enough replies arrive, without disturbing requests already sent. Zero or less still means one, submission order must hold throughout, and clearing must keep the current limit.

The limit lives in _outstandingRequestsThreshhold, and the constructor assigns it once, turning anything at or below zero into 1. Submit compares _numOutstandingRequests with it to choose between sending and queueing, and Release compares the two again to decide whether to drain. Both read the field afresh under lock(this), so nothing in the arithmetic needs a constant limit. What is missing is a safe way to change it and a clear rule for what happens to the queue at that moment.

Replacing the manager is a poor substitute. SlidingWindowConnection creates one with a threshold and then drives it through Submit, Cancel, Release and Clear. A new instance starts with a count of zero and an empty queue, so replies to requests sent through the old one would free slots that the new one never filled, and the waiting messages would stay behind. Changing the limit in place keeps both pieces of state intact.

I want this to be a method called Resize and not a settable property, because raising the limit can transmit messages and can therefore throw whatever the sender throws. An assignment that does network work is easy to misread. The method takes the same lock as everything else, stores the corrected value, then lets the queue drain. The rule that zero or less becomes 1 moves into it, and the constructor calls it, so the rule exists in one place. At construction the queue is empty and the count is zero, so that call sends nothing.

Merely storing the new number is not enough when the limit goes up. Take a threshold of 1 with one request in flight and A, B and C queued. If only the field became 3, the two new slots would stay empty until the next Release or Submit. If no further traffic came before the reply, the larger window would do nothing in the meantime. Draining inside Resize sends A and B immediately, takes the count to 3 and leaves C waiting.

Lowering needs no special branch, since a sent request cannot be taken back here. Suppose the threshold is 4 with four requests in flight and two queued, and it drops to 2. The first Release brings the count to 3 and the second to 2, and neither sends, because the loop requires the count to be strictly below the threshold. The third brings it to 1, one queued request goes out, and the count is 2 again. The count may therefore sit above the threshold for a while, which deserves a comment on the field because it could not happen before.

The drain loop now has more than one caller, so I move it out of Release into a private SendQueued that expects the lock to be held. Its steps stay as they are: dequeue, count, send, in that order. Release keeps its guarded decrement and then calls the helper. The worked example in its comment still holds with threshold 2, but it has to name the helper, since the loop no longer sits directly beneath it.

Submit needs more thought. Today a non-empty queue implies that the count has reached the threshold: messages are queued only when the window is full, and a Release that frees one slot fills it again, incrementing the count before calling the sender. Even a send that throws leaves its slot counted. So when Submit finds room, nothing can be waiting, and sending directly is safe.

Resize breaks that implication, because it can open several slots at once. Start with threshold 1, one request in flight and A, B and C queued, and raise the limit to 4. A goes out and the count is 2. If the sender throws on B, the count is already 3, the exception leaves the loop, and C is still queued with a slot free. With the present Submit, a new request D would see 3 below 4 and go out ahead of C, which would then wait for a Release.

I therefore make Submit always append to the queue and then call SendQueued. In that example D joins behind C, C takes the free slot, the count becomes 4 and D waits its turn. In ordinary use the result is the same as now: with room and an empty queue the new message is dequeued and sent straight away, and with a full window it simply stays queued. The alternative, a test for an empty queue before sending directly, would keep two sending paths that must agree, and one path is easier to trust.

The missing-sender case must survive this. At present a message submitted with a null _sendMessage is dropped and not counted, and since the count never rises the queue never fills. Appending unconditionally would instead reach a null delegate in the helper, so the sender check joins the message check before anything is queued. A null message is still ignored.

I leave failure accounting alone: a message whose send throws keeps its slot until a Release, exactly as today, because the connection probably has its own view of failed sends and changing that is a separate question. If Resize throws, the new limit is already in force. A later Submit may also surface an exception from an older queued message, with its own message left waiting. Clear resets the queue and the count but never touches the threshold, so a resized limit survives it, and I add a comment there because that is now a visible choice.

Tests can use a recording sender. They should pin down that raising the limit sends exactly as many waiting requests as there are new slots, in submission order, and that lowering it sends nothing until the count falls below the new value. They should also cover zero and negative sizes acting as 1, the limit surviving Clear, a null sender still dropping messages, and the case where the sender throws once during a raise and the next Submit does not overtake what is waiting.

@@ -1,8 +1,9 @@
 /*
  * Limits how many requests are in flight at once. Submit sends while fewer than the threshold are
  * outstanding and queues the rest. Release frees one slot and drains the queue, and Cancel drops
- * queued requests by correlation ID. Every state change happens under lock(this), and messages are
- * sent while the lock is held.
+ * queued requests by correlation ID. Resize changes the threshold while requests are in flight.
+ * Requests are sent in the order they were submitted. Every state change happens under lock(this),
+ * and messages are sent while the lock is held.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
 	public class SlidingWindowManager
 	{
+		// Can exceed the threshold for a while after Resize has lowered it.
 		private int _numOutstandingRequests;
 		private int _outstandingRequestsThreshhold;
 		private Queue _requestQueue = new Queue();
@@ -25,17 +27,14 @@
 		{
 			_sendMessage = sendMessage;
 			_numOutstandingRequests = 0;
-			// A threshold of zero or less is treated as 1.
-			if (outstandingRequestsThreshhold <= 0)
-				_outstandingRequestsThreshhold = 1;
-			else
-				_outstandingRequestsThreshhold = outstandingRequestsThreshhold;
+			Resize(outstandingRequestsThreshhold);
 		}
 
 		public void Clear()
 		{
 			lock (this)
 			{
+				// The threshold stays as last set by Resize.
 				_requestQueue.Clear();
 				_numOutstandingRequests = 0;
 			}
@@ -45,21 +44,13 @@
 		{
 			lock (this)
 			{
-				if (message != null)
+				// With no sender the message is dropped and not counted.
+				if (message != null && _sendMessage != null)
 				{
-					if (_numOutstandingRequests < _outstandingRequestsThreshhold)
-					{
-						// With no sender the message is dropped and not counted.
-						if (_sendMessage != null)
-						{
-							_numOutstandingRequests++;
-							_sendMessage(message);
-						}
-					}
-					else
-					{
-						_requestQueue.Enqueue(message);
-					}
+					// If a send throws during Resize, requests can be left queued while slots are
+					// free. A new request joins the end of the queue so that it never overtakes them.
+					_requestQueue.Enqueue(message);
+					SendQueued();
 				}
 			}
 		}
@@ -93,6 +84,23 @@
 			}
 		}
 
+		// Changes how many requests may be in flight. Raising the threshold sends queued requests
+		// into the new slots at once. Lowering it recalls nothing: sending pauses until enough
+		// releases have brought the count below the new threshold.
+		public void Resize(int outstandingRequestsThreshhold)
+		{
+			lock (this)
+			{
+				// A threshold of zero or less is treated as 1.
+				if (outstandingRequestsThreshhold <= 0)
+					_outstandingRequestsThreshhold = 1;
+				else
+					_outstandingRequestsThreshhold = outstandingRequestsThreshhold;
+
+				SendQueued();
+			}
+		}
+
 		public void Release()
 		{
 			lock (this)
@@ -101,16 +109,22 @@
 					_numOutstandingRequests--;
 
 				// Example: with threshold 2, two requests in flight and one queued, a reply drops
-				// the count to 1. The loop then sends the queued request, bringing the count back
+				// the count to 1. SendQueued then sends the queued request, bringing the count back
 				// to 2.
-				while (_numOutstandingRequests < _outstandingRequestsThreshhold && _requestQueue.Count > 0)
+				SendQueued();
+			}
+		}
+
+		// Sends queued requests, oldest first, while slots are free. The caller must hold the lock.
+		private void SendQueued()
+		{
+			while (_numOutstandingRequests < _outstandingRequestsThreshhold && _requestQueue.Count > 0)
+			{
+				Message message = (Message)_requestQueue.Dequeue();
+				if (message != null)
 				{
-					Message message = (Message)_requestQueue.Dequeue();
-					if (message != null)
-					{
-						_numOutstandingRequests++;
-						_sendMessage(message);
-					}
+					_numOutstandingRequests++;
+					_sendMessage(message);
 				}
 			}
 		}
